The start-up tests check the splash fade, the loading overlay's fade-out and blink, and the movie line's return mostly by their end values. A transition that jumps straight to its final value, or flickers back on the way, would pass just as well as a smooth one, although the smoothness is what the player sees. These tests should fail when such a transition snaps or reverses. The blink should also be checked with more than one pair of durations, so that a blink ignoring the times it is given is caught. Every existing check stays.

The tests I am looking at mostly follow one pattern: start a transition, run the engine for a stretch of time, then compare one value. After the first tap the splash runs for 1.5 seconds and its alpha must be 1. After the second tap it runs for 1.1 seconds and the alpha must be 0. The overlay gets 1.6 seconds to go from white to an alpha of 0. The movie line gets half a second to come back to zero. Nothing between the start and the end of those stretches is read.

That makes the checks weaker than the comments beside them. The comment says the first tap fades the splash in, but the assertion only proves that the splash is fully visible 1.5 seconds later. If the tween is replaced by a plain assignment, the alpha is 1 from the first frame and the test still passes. A value that climbs, drops and climbs again also passes, provided it settles in time.

The cheapest remedy is one extra reading at the midpoint of each stretch. I decide against it because it ties the test to a particular curve and delay. The windows are upper bounds, so the halfway point of 1.5 seconds need not be the halfway point of the fade. It also says nothing about direction. I would rather read the value repeatedly and ask two things that hold for any sensible fade: it never moves back between readings, and at least one reading finds it part way.

So I want one shared helper that runs the engine in tenths of a second and reads a float after each. It converts every reading to the share of the distance covered from the starting value to the target, which lets the same rule serve an alpha rising to 1, an alpha falling to 0 and a position falling to 0. Part way means more than 0.01 and less than 0.99 of the distance, so rounding noise at either end does not count as movement.

Take a splash that snaps. Today its alpha is 1 at 1.5 seconds and the check passes. With the readings, all fifteen give a share of 1, none lies between the two bounds, and the test fails with a message naming the start and the target. Now take a linear blink falling from 1 over half a second. The readings are about 0.8, 0.6, 0.4, 0.2 and 0, so the shares rise from 0.2 to 1 and the test passes. If the third reading went up to 0.7 instead, the share would drop from 0.4 to 0.3 and the test would fail at that tenth.

The total time in each existing stretch stays as it is: fifteen tenths for 1.5 seconds, eleven for 1.1, sixteen for 1.6 and five for each half second. The exact end assertions also remain after the readings, because the helper itself does not demand arrival. I choose a tenth as the slice because the blink check already runs the engine for exactly 0.1 seconds and expects full alpha to two decimals, which suggests such a short run covers its whole span.

The starting value is read when the helper is called, after the tap or the call that begins the transition. If a tap already advances a frame, the start is slightly off 0 or 1, which only shifts the scale a little. If the start equals the target, the division gives no number, the comparison is false and the test fails. That is right, since there would be no transition to follow.

The blink's rise of 0.1 seconds fits into a single slice, so it cannot be observed part way at that length. It is also the only pair of times in that check, and a blink with those two durations hard-coded would pass. I add a case with two other pairs, 0.3 up with 0.5 down and 0.5 up with 0.2 down. The second pair has the longer rise, so swapping the two arguments would show as well.

That case needs a clear overlay to rise from. I fade it out first and assert an alpha of 0 before blinking, so it does not depend on how the layout starts. The fall gets one tenth more than its duration, because the end of a chained tween can land a frame late and the exact zero should not hinge on that. The peak keeps the two-decimal tolerance already in use.

The one assumption I still have to check is the movie line's easing. If it deliberately overshoots zero and settles back, the no-reversal rule would reject it. It is probably a plain slide, since the existing check expects exactly zero after the half second, and its start at y 1100 gives a wide range to observe. The summary of the class lists what its helpers do, so it should mention this one too.

@@ -9,13 +9,34 @@
 /// Loads the game's full layout for each test and drives start-up through the root state machine.
 /// The tests follow the main menu from splash to menu, the loading view's fade, blink and
 /// movie-line tweens, and the step from Play into the in-game machine. Helpers read the root
-/// machine, a named canvas group's alpha and the audio sources under the audio manager.
+/// machine, a named canvas group's alpha and the audio sources under the audio manager, and
+/// follow a tweened value to its target.
 /// </summary>
 public class StartTests : EngineTest
 {
     static GameStateMachineController Game => (GameStateMachineController)StateMachineController.root;
     static float Alpha(string name) => GameObject.Find(name).GetComponent<CanvasGroup>().alpha;
     static AudioSource[] Sources => MonoSingleton<AudioManager>.Instance.GetComponentsInChildren<AudioSource>();
+
+    /// <summary>
+    /// Runs the engine in tenths of a second and follows a value on its way to its target. The
+    /// value must never move back between two readings, and at least one reading must find it
+    /// part way, so a tween that jumps straight to its end fails.
+    /// </summary>
+    static void RunGradually(int tenths, System.Func<float> read, float target)
+    {
+        float start = read(), last = 0f;
+        bool partWay = false;
+        for (int i = 1; i <= tenths; i++)
+        {
+            Engine.Run(0.1f);
+            float done = (read() - start) / (target - start);
+            Assert.True(done >= last, $"Moved back from {last} to {done} of the way after {i} tenths.");
+            partWay |= done > 0.01f && done < 0.99f;
+            last = done;
+        }
+        Assert.True(partWay, $"No reading between {start} and {target} was part way.");
+    }
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test starts from a freshly loaded layout.
@@ -37,12 +58,12 @@
         // The first tap fades the splash in within 1.5 seconds, and the second fades it out, turns
         // on the ship's wind trail and moves the ship forward.
         Tap();
-        Engine.Run(1.5f);
+        RunGradually(15, () => Alpha("Splash"), 1f);
         Assert.Equal(1f, Alpha("Splash"));
         var ship = GameObject.Find("MenuShip").transform;
         Assert.False(ship.Find("Ship0/WindTrailParticle").gameObject.activeSelf);
         Tap();
-        Engine.Run(1.1f);
+        RunGradually(11, () => Alpha("Splash"), 0f);
         Assert.Equal(0f, Alpha("Splash"));
         Assert.True(ship.Find("Ship0/WindTrailParticle").gameObject.activeSelf);
         Assert.True(ship.localPosition.z > 100f);
@@ -65,7 +86,7 @@
         Assert.True(shown);
         Assert.Equal(Color.white, overlay.color);
         Game.Fade(0f, Color.black, 0.5f, () => hidden = true);
-        Engine.Run(1.6f);
+        RunGradually(16, () => overlay.color.a, 0f);
         Assert.True(hidden);
         Assert.Equal(0f, overlay.color.a);
         // A second after fading out, the top movie line must have slid to y 1100.
@@ -75,10 +96,11 @@
         Game.Blink(0.1f, 0.5f);
         Engine.Run(0.1f);
         Assert.Equal(1f, overlay.color.a, 2);
-        Engine.Run(0.5f);
+        RunGradually(5, () => overlay.color.a, 0f);
         Assert.Equal(0f, overlay.color.a);
+        // The movie line must slide back to rest within the half second it is given.
         Game.ShowMovieLine(0.5f);
-        Engine.Run(0.5f);
+        RunGradually(5, () => top.anchoredPosition.y, 0f);
         Assert.Equal(Vector2.zero, top.anchoredPosition);
     }
 
@@ -100,4 +122,24 @@
         Engine.Run(0.6f);
         Assert.False(Assert.Single(Sources, s => s.clip.name == "MenuBGM").isPlaying);
     }
+
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(5, 2)]
+    public void BlinkRisesAndFallsOverTheTimesItIsGiven(int riseTenths, int fallTenths)
+    {
+        Engine.Step();
+        var overlay = GameObject.Find("LoadingOverlay").GetComponent<Image>();
+        // The blink must start from a clear overlay.
+        Game.Fade(0f, Color.black, 0.5f, () => { });
+        Engine.Run(1.6f);
+        Assert.Equal(0f, overlay.color.a);
+        // The overlay must peak after the first time and be clear again after the second, with a
+        // tenth to spare for the last frame.
+        Game.Blink(riseTenths / 10f, fallTenths / 10f);
+        RunGradually(riseTenths, () => overlay.color.a, 1f);
+        Assert.Equal(1f, overlay.color.a, 2);
+        RunGradually(fallTenths + 1, () => overlay.color.a, 0f);
+        Assert.Equal(0f, overlay.color.a);
+    }
 }
